The gacha bonus dialog only goes away when the player presses OK. A flow meant to move on by itself, such as an unattended or automatic gacha sequence, therefore stalls on it until somebody touches the screen.

Let the code that opens the dialog optionally give a time in seconds after which it closes by itself. While that time runs, the player should see the remaining whole seconds under the bonus message, so the dialog does not vanish without warning. OK must still close it early. Callers that give no time must get exactly today's behaviour.

Got is the single entry point for this dialog, and its wait is a bare loop: while prefab.Press is false, yield a frame. Nothing else ends that loop, so the coroutine lives exactly as long as the player ignores the button. For a person looking at the prize that is right. For a sequence that should proceed unattended it is a dead stop, because whoever yields on Got is held too, and a caller has no argument with which to say otherwise.

The limit belongs to the caller, so I want it as a trailing float parameter on Got with a default of zero, where zero or less means no limit. The gacha result phase starts Got with just the scene controller and a cItem, and that call keeps compiling and keeps waiting for OK alone. A separate entry point would either duplicate the load, show and destroy sequence or exist only to forward a number, and neither is worth it for one optional value.

For the timing I considered counting in Update beside Press, with the limit stored on the controller. That needs extra fields, a setter and another property for the coroutine to poll, all to feed one loop. The loop already runs once per frame and is precisely the period I want to measure, so two locals there are enough. It also means the count starts when the dialog begins waiting for OK and not while assets are loading, so a slow load does not eat the reading time.

The countdown needs the message to be written more than once. Today Set formats HomeGachaBonus with the item name straight into m_Message.text, once. I move that into a small private method taking the remaining seconds, which appends a second line such as (3) only for a positive value. Set calls it with zero, so the initial text is the same formatted string as before. Plain digits in brackets need no new text entry. Rebuilding from the item each time avoids appending to a label that already carries a number.

Take a limit of 3 with frames of half a second. Under the present code there is no such argument, and the loop yields for ever if nobody presses. With the new loop the passes see 3, 2.5, 2, 1.5, 1 and 0.5 remaining, and rounding up shows 3, 3, 2, 2, 1, 1. The seventh pass sees 0 and leaves the loop, after six yielded frames, or three seconds. The label is rewritten only when the whole number changes, so three times here. With the limit left at 0 the new block is skipped on every pass, and only the old yield remains.

Some edges follow from the order of the checks. Press is tested first on each pass, so an OK that arrives together with the expiry simply closes the dialog, and both exits go on to the same closing animation step. A fractional limit such as 0.5 shows 1 and then closes, and the player never sees 0. A negative limit behaves like zero. I use Time.deltaTime, so if the game sets its time scale to zero the countdown holds still, while the Press test is unaffected by it.

The remaining risk is visual. The extra line makes the label taller when the countdown starts, and whether the dialog has room depends on the prefab's label settings, which still have to be checked with the longest item name. The comments also need care: the summary at the top says the dialog waits for the OK button, and the one above the loop says the same, so both must mention the limit.

A test should pin down three things. Without a limit, the loop keeps waiting over many frames and the message never gains a second line. With a limit and no press, the dialog closes once the time has run out, and the displayed numbers descend to 1. With a limit and an early OK, it closes at the press and does not wait out the rest.

@@ -1,9 +1,10 @@
 /*
  * Shows a one-shot bonus dialog for a received gacha item. Got builds an item thumbnail and the
  * UIGachaBonus prefab, then parents the thumbnail under the dialog's Attach object. It plays the
- * show animation and sound, waits for the OK button, then hides and destroys the dialog. Press is
- * refreshed in Update only while the dialog is initialized and not animating, and OnDestroy
- * releases the thumbnail's atlas.
+ * show animation and sound, waits for the OK button or for the optional auto-close time to run
+ * out, then hides and destroys the dialog. While an auto-close time is running, the remaining
+ * seconds are shown under the message. Press is refreshed in Update only while the dialog is
+ * initialized and not animating, and OnDestroy releases the thumbnail's atlas.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,9 @@
 
 		/** 
 		 * @brief	初期化
+		 * @param	autoCloseTime	自動で閉じるまでの秒数。0以下ならOKボタンが押されるまで閉じない
 		 */
-		static public IEnumerator Got(aSceneController parentScene, cItem item)
+		static public IEnumerator Got(aSceneController parentScene, cItem item, float autoCloseTime = 0f)
 		{
 			cPrefabControllerCommonItemThumb thumb = new cPrefabControllerCommonItemThumb(parentScene);
 			yield return cGameManager.StartCoroutine(thumb.create(eLayer.UI_Over, 1));
@@ -75,8 +77,20 @@
 				yield return null;
 			}
 
-			// OKボタンが押されるまで待つ
+			// OKボタンが押されるか、自動で閉じる時間になるまで待つ
+			float remain = autoCloseTime;
+			int shownSec = 0;
 			while (!prefab.Press) {
+				if (autoCloseTime > 0f) {
+					if (remain <= 0f) break;
+					// 残り秒数は変わった時だけ表示を更新する
+					int sec = Mathf.CeilToInt(remain);
+					if (sec != shownSec) {
+						prefab.SetBonusMessage(sec);
+						shownSec = sec;
+					}
+					remain -= Time.deltaTime;
+				}
 				yield return null;
 			}
 			// とじるアニメーション
@@ -109,9 +123,22 @@
 			m_Thumb.Object.transform.localScale = Vector3.one;
 
 			// ラベルの設定
-			cItem item = thumb.Item;
+			SetBonusMessage(0);
+		}
 
-			m_Message.text = string.Format(Text.Get("HomeGachaBonus"), item.Name);
+		/**
+		 * @brief	説明文言の設定
+		 * @param	remainSec	自動で閉じるまでの残り秒数。0なら表示しない
+		 */
+		void SetBonusMessage(int remainSec)
+		{
+			cItem item = m_Thumb.Item;
+
+			string message = string.Format(Text.Get("HomeGachaBonus"), item.Name);
+			if (remainSec > 0) {
+				message += "\n(" + remainSec + ")";
+			}
+			m_Message.text = message;
 		}
 		
 		public override void Awake()
